The first-launch dialog always preselects the tablet layout when no device has been stored yet, so phone users have to notice the toggle and switch it themselves. An empty selection is not recorded either: if the tablet toggle is already on, the stored device can stay unset when Start is pressed. The same can happen when both toggles end up off. On first launch, the dialog should guess phone or tablet from the physical screen size and record that choice. When the screen size cannot be determined, it should keep the current tablet default. The phone size limit should be adjustable in the editor.

Right now `Start` reads `GP.Device` and switches on it. `DEVICE_SMART` turns on `SmartToggle` and `DEVICE_PAD` turns on `TabToggle`. Every other value lands in `default`, which also turns on `TabToggle`, and the comment above the switch says so. The unset value on first launch is the main one that reaches `default`. So every first launch opens with the tablet layout chosen, whatever hardware the app is actually running on.

The `default` branch also never writes `GP.Device`. The stored value only changes if `ClickToggle` runs, and it is meant to run from the toggles' change events. Setting `TabToggle.isOn = true` only fires the change event if the toggle was off before. If the prefab already has it on, nothing fires. `GP.Device` then stays unset, and `StartClick` passes that unset value to `WM.SetUIPrefabs`. So the default does two things badly: it guesses tablet blindly, and it may not record the guess at all.

`ClickToggle` has a matching gap. Its summary says `GP.Device` keeps its old value when neither toggle is on. On a later run that is fine, because the old value is a real choice. On first launch the old value may be the unset one, so the same hole opens: switch one toggle off without switching the other on, press Start, and the device is still undetermined.

What I want is a real guess in place of the blind fallback. Unity reports the screen's pixel size through `Screen.width` and `Screen.height`, and its density through `Screen.dpi`. Dividing each side by the DPI gives the physical width and height in inches. The diagonal is then the square root of the sum of their squares, which `Mathf.Sqrt` gives me. Phones cluster well under seven inches and tablets start around seven or eight. A threshold of 7 inches separates them well enough for a default that the user can still override with the toggles.

I make the threshold a serialized float, `PhoneMaxDiagonalInches`, next to the two toggles. A designer can then tune it on the prefab without touching code. The comparison is "diagonal less than or equal to the threshold counts as a phone", so a 7.0 inch screen counts as a phone. That matches how small 7 inch devices usually behave in a layout meant for hands.

`Screen.dpi` returns 0 when the platform cannot tell the density. In that case I cannot compute anything physical. The helper returns false, meaning "not a phone", so the result is exactly today's tablet default. A negative DPI should never happen, but checking `dpi <= 0f` covers it as well and avoids dividing by zero. No input can make the new path worse than the present one: the only changes are that a known small screen now gets the phone toggle and that the guess is written to `GP.Device`.

Two examples make the difference concrete. A phone reporting 1080 by 2340 pixels at 440 dpi gives sides of about 2.45 and 5.32 inches. The pixel diagonal is about 2577.2, so the physical diagonal is about 5.86 inches. Under the present lines it gets `TabToggle` and possibly no stored device at all. Under the new lines it gets `SmartToggle` and `GP.Device = Constants.DEVICE_SMART`. A tablet at 1536 by 2048 and 264 dpi has a pixel diagonal of exactly 2560, about 9.70 inches. Today it gets `TabToggle`. After the change it gets `TabToggle` with `GP.Device = Constants.DEVICE_PAD` written explicitly.

In the `default` branch I set both the toggle and `GP.Device`. Writing the device directly closes the "toggle was already on, no event fired" hole no matter how the prefab is set up. If the toggle does fire its event, `ClickToggle` writes the same value again, which is harmless. The `DEVICE_SMART` and `DEVICE_PAD` cases stay exactly as they are. A stored choice always wins over detection, which is the point of storing it.

I do not declare a local of the device's type, because I would have to guess whether `GP.Device` is an int or a string. So the helper returns a bool, and each branch assigns the existing constants the same way `ClickToggle` already does. The equality and inequality comparisons I need in `ClickToggle` work for either type.

In `ClickToggle` I keep the order: `SmartToggle` first, then `TabToggle`. I add a final branch for when neither is on. If `GP.Device` already holds one of the two constants, it keeps it, just as the summary promises today for real choices. Only when it holds neither constant does it fall back to the detected device. I do not flip a toggle back on from inside the change handler. That would fire the handler again and make the toggle state fight the user's click. Recording the device is enough for `StartClick`. I update the summary so it no longer claims the old value is always kept.

I considered skipping detection and simply writing `DEVICE_PAD` in the `default` branch. That would fix the unset-device hole but leave phone users with the wrong layout by default. The dialog's whole job on first launch is to pick a sensible setup, so a measured guess is the better default. Another idea was to decide from the aspect ratio alone. Phones and tablets overlap too much in aspect ratio for that to work, while physical size separates them cleanly.

Detection uses the current `Screen.width` and `Screen.height`. On platforms that render at a reduced resolution, those can be smaller than the panel's native size, which would make the diagonal look smaller. That can only tip a borderline tablet toward phone, and the user can correct it with a single tap. I accept that for a first-launch default. In the editor, DPI is usually the monitor's and the window is large, so the result stays tablet, as before.

I keep one `Debug.Log` of the computed diagonal, in the same style as the existing "Start Window Start" line. It helps when tuning the threshold on real hardware. The comment above the switch in `Start` has to be rewritten, because values other than the two constants no longer fall through to the tablet toggle unconditionally.

A test should pin down three things. First, with a stored `DEVICE_PAD` or `DEVICE_SMART`, `Start` still selects the matching toggle and leaves `GP.Device` untouched. Second, with an unset device, `GP.Device` ends up as one of the two constants after `Start`. Third, when neither toggle is on and the device is unset, `ClickToggle` leaves one of the two constants in `GP.Device`, while a previously stored constant survives unchanged. Since `Screen.dpi` cannot easily be faked, the test should accept either constant rather than assert a particular one.

@@ -19,6 +19,10 @@
     private Text LngTitle, LngText, UnitsTitle, UnitsText, LngButText, UButText, ThanksText, StartButtonText;
     [SerializeField]
     private Toggle SmartToggle, TabToggle;
+    // When no device is stored, a screen whose physical diagonal is at most this many inches is
+    // treated as a phone, anything larger as a tablet.
+    [SerializeField]
+    private float PhoneMaxDiagonalInches = 7f;
     [SerializeField]
     private GameObject LNG_Window, Country_Window, Units_Window;
     GlobalParameters GP;
@@ -30,8 +34,8 @@
         // would then throw NullReferenceException.
         GP = GameObject.Find("GI").GetComponent<GlobalParameters>();
         WM = GameObject.Find("GI").GetComponent<WindowsManager>();
-        // Any value other than DEVICE_SMART, including an unset one, falls through to the tablet
-        // toggle.
+        // A stored device selects its toggle. Any other value, including an unset one, is replaced
+        // by a guess from the physical screen size, which is also written to GP.Device.
         switch (GP.Device)
         {
             case Constants.DEVICE_SMART:
@@ -41,7 +45,16 @@
                 TabToggle.isOn = true;
                 break;
             default:
-                TabToggle.isOn = true;
+                if (IsPhoneScreen())
+                {
+                    SmartToggle.isOn = true;
+                    GP.Device = Constants.DEVICE_SMART;
+                }
+                else
+                {
+                    TabToggle.isOn = true;
+                    GP.Device = Constants.DEVICE_PAD;
+                }
                 break;
         }
         Debug.Log("Start Window Start");
@@ -87,7 +100,8 @@
 
 	/// <summary>
 	/// Called from either toggle's change event. SmartToggle is checked first, so the phone device
-	/// wins if both are on, and GP.Device keeps its old value if neither is.
+	/// wins if both are on. If neither is, GP.Device keeps its old value when that is one of the
+	/// two device constants, and otherwise takes the device guessed from the screen size.
 	/// </summary>
 	public void ClickToggle()
 	{
@@ -98,8 +112,28 @@
 		if(TabToggle.isOn)
 		{
 			GP.Device = Constants.DEVICE_PAD;
+		}else
+		if(GP.Device != Constants.DEVICE_SMART && GP.Device != Constants.DEVICE_PAD)
+		{
+			GP.Device = IsPhoneScreen() ? Constants.DEVICE_SMART : Constants.DEVICE_PAD;
 		}
 
+	}
+
+	/// <summary>
+	/// Guesses from the physical screen diagonal whether the app runs on a phone. Returns false,
+	/// the tablet default, when the platform reports no screen density.
+	/// </summary>
+	private bool IsPhoneScreen()
+	{
+		float dpi = Screen.dpi;
+		if (dpi <= 0f)
+			return false;
+		float widthInches = Screen.width / dpi;
+		float heightInches = Screen.height / dpi;
+		float diagonal = Mathf.Sqrt(widthInches * widthInches + heightInches * heightInches);
+		Debug.Log("Screen diagonal: " + diagonal + " in");
+		return diagonal <= PhoneMaxDiagonalInches;
 	}
     /// <summary>
     /// Выбор языка
